The rule for letting a context element supply its own part is written out separately for input arguments, for output arguments and for both forms of variable access. Several plain elements are also constructed directly in more than one method. Anyone changing how a part is looked up or how an element is built has to find every copy, and missing one makes sibling methods disagree without any warning. State the lookup rule once, and build each of these repeated elements in one place. Every existing method must keep its signature and return what it returns today.

The four methods that create arguments and variable accesses all open with the same shape. They test that the context is not null and is an IAcfPartFactory, cast it, call CreatePart with a type, convert the answer with as, and return it if something usable came back. Otherwise they construct the element themselves. The shape is sound, but it exists four times, and only the type names and the handling of the variable name differ between the copies.

The cause of the trouble is that a policy is expressed as repeated statements. Whether a null part and a part of the wrong type both lead to the fallback is a decision about the context, not about input arguments in particular. Today the explanation of that decision sits inside the input argument method, while the output argument method carries the same logic with no comment at all. A maintainer who reads only the second one has to work the rule out again.

A smaller form of the same problem shows up with plain elements. CreateQLDRectangle and CreateRectangle each construct an Isa5QLDRectangle, and the two language container methods each construct an Isa5QLDLanguageContainer from the context. The power-flow jump and return methods likewise construct their own inner Isa5Jump and Isa5Return, although the class has creation methods for those plain elements. If one of these constructions ever needs another argument or a setup step, the pairs can drift apart.

I want one private helper that asks the context for a part and returns null when no usable part is available. The public methods then keep only what is specific to them, namely which type they request and how they construct the element when the helper comes back empty. Null is the right signal here because the present code already treats null and a failed conversion alike, so there is no information to lose.

The variable access case decides the helper's form. It requests an Isa5QLDVariableAccess but accepts any Isa5VariableAccess, so requested type and accepted type are not the same thing. A helper with a single type parameter would either request the wrong type or reject parts that are accepted today. I therefore use two type parameters and constrain the requested one to be assignable to the accepted one. That lets the compiler refuse a request that could never satisfy the method, at the small price of naming the same type twice for the arguments.

I considered passing the requested type as an ordinary argument instead. It would read well at the call, but nothing would then tie that argument to the accepted type, and the file would have to refer to the type class by name, which it does not do now. Another possibility is to put the fallback into the helper too, with a constructor constraint. That fails for the named variable access, which passes its name to the constructor, so I leave the fallback with each method.

It is tempting to go further and make the power-flow wrappers ask the context for parts as well, for symmetry. I am not doing that. It would change which objects callers receive, and it could be harmful: the rung factory calls CreatePowerFlowJump and CreatePowerFlowReturn itself, so if a context answers a part request through such a factory, the request could probably circle back on itself. The lookup stays limited to the methods that already perform it.

The two overloads of CreateVariableAccess must stay distinct on the fallback path. The named one calls the Isa5QLDVariableAccess constructor that takes the name, and the other calls the parameterless constructor. Having the named overload call the other and then set Reference would be shorter, but it assumes that the constructor does nothing beyond setting that property. I have no basis for that assumption, so both constructions remain as they are.

Take CreateVariableAccess with a null context and the name "Start". Under the present lines the condition is false, and the method returns a new Isa5QLDVariableAccess built with "Start". Under the new lines the conversion of null to IAcfPartFactory gives null, the helper returns null, and the method returns the same construction with the same name. A context that is an ordinary element and not a part factory follows exactly that path too, because the as conversion covers both halves of the old condition.

Now take a context whose CreatePart answers with a plain Isa5VariableAccess. Today the conversion succeeds, Reference becomes "Start", and that very object is returned. With the helper, the accepted type is still Isa5VariableAccess, so the same object comes back, gets the same Reference and is returned. If CreatePart answers with null or with an unrelated object, the conversion yields null both before and after, and the QLD variable access is constructed instead. An exception thrown by CreatePart is caught in neither form, so it still reaches the caller.

For the duplicate plain elements, the methods with QLD in their names hand over to their shorter counterparts, and the jump and return wrappers take their inner element from CreateJump and CreateReturn. The public names have to survive, since the LD parser calls CreateQLDLanguageContainer. The wrapper constructors still receive the context first and the inner element second. The note that the inner jump is built without a context also stays true, because CreateJump takes none.

The comments need to move with the logic. The explanation of why as is used belongs on the helper, because that is where the conversion will be. The remark on accepting any type that derives from Isa5VariableAccess stays with the variable access methods, since it explains their choice of type arguments. The remark on Reference has to speak of the fallback above rather than below, because the null case is now handled first. The overview at the top of the file should also say that the lookup is shared and that repeated elements have a single construction.

A test should pin down the outcomes of the lookup for each of the four methods: a null context, a context that is no part factory, a factory answering null, a factory answering an unrelated object, and a factory answering a usable part. In the last case it should check that the very same instance comes back, and that CreatePart was asked once with the expected type. For variable access that type is Isa5QLDVariableAccess even when the answer is only the base type. The unnamed overload should also be seen to leave Reference untouched on a supplied part.

The remaining risk is mostly in compilation. The constraint needs Isa5QLDVariableAccess to derive from Isa5VariableAccess, which the present code already relies on when it returns one as the other. The helper is private and static, so subclasses such as the pou call factory see no new member, and no signature changes for anyone. What the class gains is that a future change to the lookup, for example a different treatment of unsuitable parts, takes effect in all four methods at once.

@@ -1,12 +1,16 @@
 /*
  * Builds the elements of a QLD ladder body, such as rectangles, language containers, rungs,
  * branches, contacts, coils, power rails, arguments, variable accesses, and power-flow wrappers
- * for calls, jumps and returns, through static methods that each return a new object. Argument and
- * variable-access creation first lets the context element make the part when it implements
- * IAcfPartFactory. It falls back to direct construction if the context is not such a factory or if
- * its CreatePart result is null or of another type. Power-flow calls, jumps and returns are built
- * in two steps: a plain element is created, then wrapped in a QLD power-flow object bound to the
- * context.
+ * for calls, jumps and returns, through static methods that each return a new object.
+ *
+ * Argument and variable-access creation first lets the context element make the part when it
+ * implements IAcfPartFactory. That lookup is shared and lives in CreatePartFromContext. Each method
+ * falls back to direct construction if the context is not such a factory or if its CreatePart
+ * result is null or of another type.
+ *
+ * Power-flow calls, jumps and returns are built in two steps: a plain element is created, then
+ * wrapped in a QLD power-flow object bound to the context. Where two methods need the same plain
+ * element, one of them constructs it and the other calls that method.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -32,6 +36,35 @@
         protected Isa5QLDFactory(IAcfElement context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Lets the context element make a part when it implements IAcfPartFactory. This is the
+        /// only place that decides whether a part supplied by the context is usable; callers
+        /// construct the element themselves when the result is null.
+        /// </summary>
+        /// <typeparam name="TRequested">The type the context is asked to create.</typeparam>
+        /// <typeparam name="TPart">
+        /// The type the caller needs. It may be a base type of TRequested, in which case any part
+        /// deriving from it is accepted.
+        /// </typeparam>
+        /// <returns>
+        /// The part made by the context, or null when context is null, is not a part factory, or
+        /// returned no usable part.
+        /// </returns>
+        private static TPart CreatePartFromContext<TRequested, TPart>(IAcfElement context)
+            where TRequested : TPart
+            where TPart : class
+        {
+            IAcfPartFactory partFactory = context as IAcfPartFactory;
+            if (partFactory == null)
+            {
+                return null;
+            }
+            // The cast uses as, so a part of an unexpected type yields null and the caller falls
+            // back to direct construction instead of an exception being thrown.
+            return partFactory.CreatePart(typeof(TRequested)) as TPart;
+        }
+
         public static Isa5QLDRectangle CreateRectangle()
         {
             return new Isa5QLDRectangle();
@@ -40,13 +73,19 @@
         {
             return new Isa5QLDLanguageContainer(context);
         }
+        /// <summary>
+        /// Builds the same element as CreateRectangle.
+        /// </summary>
         public static Isa5QLDRectangle CreateQLDRectangle()
         {
-            return new Isa5QLDRectangle();
-        }
+            return CreateRectangle();
+        }
+        /// <summary>
+        /// Builds the same element as CreateLanguageContainer.
+        /// </summary>
         public static Isa5QLDLanguageContainer CreateQLDLanguageContainer(IAcfElement context)
         {
-            return new Isa5QLDLanguageContainer(context);
+            return CreateLanguageContainer(context);
         }
 
         public static Isa5QLDRung CreateRung(IAcfElement context)
@@ -56,51 +95,29 @@
 
         public static IAcfArgumentInput CreateInputArgument(IAcfElement context)
         {
-            if (context != null && context is IAcfPartFactory)
+            return CreatePartFromContext<Isa5ArgumentInput, Isa5ArgumentInput>(context)
+                ?? new Isa5ArgumentInput();
+        }
+
+        public static IAcfArgumentOutput CreateOutputArgument(IAcfElement context)
+        {
+            return CreatePartFromContext<Isa5ArgumentOutput, Isa5ArgumentOutput>(context)
+                ?? new Isa5ArgumentOutput();
+        }
+
+        public static Isa5VariableAccess CreateVariableAccess(IAcfElement context, string variableName)
+        {
+            // Requests the QLD subtype but only needs Isa5VariableAccess, so any part deriving
+            // from it is accepted.
+            Isa5VariableAccess result = CreatePartFromContext<Isa5QLDVariableAccess, Isa5VariableAccess>(context);
+            if (result == null)
             {
-                // The cast uses as, so a part of an unexpected type yields null and the fallback
-                // below runs instead of an exception being thrown.
-                Isa5ArgumentInput result = ((IAcfPartFactory)context).CreatePart(typeof(Isa5ArgumentInput)) as Isa5ArgumentInput;
-                if (result != null)
-                {
-                    return result;
-                }
+                return new Isa5QLDVariableAccess(variableName);
             }
-            // Reached when context is null, is not a part factory, or returned no usable part.
-            return new Isa5ArgumentInput();
-
-        }
-
-        public static IAcfArgumentOutput CreateOutputArgument(IAcfElement context)
-        {
-            if (context != null && context is IAcfPartFactory)
-            {
-                Isa5ArgumentOutput result = ((IAcfPartFactory)context).CreatePart(typeof(Isa5ArgumentOutput)) as Isa5ArgumentOutput;
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return new Isa5ArgumentOutput();
-        }
-
-        public static Isa5VariableAccess CreateVariableAccess(IAcfElement context, string variableName)
-        {
-            if (context != null && context is IAcfPartFactory)
-            {
-                // Requests the QLD subtype but only needs Isa5VariableAccess, so any part deriving
-                // from it is accepted.
-                Isa5VariableAccess result = ((IAcfPartFactory)context).CreatePart(typeof(Isa5QLDVariableAccess)) as Isa5VariableAccess;
-                if (result != null)
-                {
-                    // On the factory path the name is set through Reference after creation, while
-                    // the fallback below passes it to the constructor instead.
-                    result.Reference = variableName;
-                    return result;
-                }
-            }
-            return new Isa5QLDVariableAccess(variableName);
-
+            // On the factory path the name is set through Reference after creation, while the
+            // fallback above passes it to the constructor instead.
+            result.Reference = variableName;
+            return result;
         }
 
         /// <summary>
@@ -108,16 +125,8 @@
         /// </summary>
         public static Isa5VariableAccess CreateVariableAccess(IAcfElement context)
         {
-            if (context != null && context is IAcfPartFactory)
-            {
-                Isa5VariableAccess result = ((IAcfPartFactory)context).CreatePart(typeof(Isa5QLDVariableAccess)) as Isa5VariableAccess;
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return new Isa5QLDVariableAccess();
-
+            return CreatePartFromContext<Isa5QLDVariableAccess, Isa5VariableAccess>(context)
+                ?? new Isa5QLDVariableAccess();
         }
         public static Isa5PowerFlowPouCall CreatePowerFlowPouCall(IAcfElement context)
         {
@@ -135,7 +144,7 @@
         {
             // Unlike the call above, the inner jump is built without a context; only the wrapper
             // receives it.
-            Isa5Jump jump = new Isa5Jump();
+            Isa5Jump jump = CreateJump();
             Isa5QLDPowerFlowJump result = new Isa5QLDPowerFlowJump(context, jump);
             return result;
 
@@ -147,7 +156,7 @@
         }
         public static Isa5PowerFlowReturn CreatePowerFlowReturn(IAcfElement context)
         {
-            Isa5Return returnObj = new Isa5Return();
+            Isa5Return returnObj = CreateReturn();
             Isa5QLDPowerFlowReturn qldResult = new Isa5QLDPowerFlowReturn(context, returnObj);
             return qldResult;
 
